The schedule service's error reports are hard to act on. A failing class list and a failing course list produce identical reports with no properties at all. A class activity failure and a course activity failure both land under the same "Class/Course" key with nothing to tell them apart. When the server answers with an error, the status code, reason, method and request address that the API exception carries are thrown away. Each report should name the lookup that failed and, for API errors, include those response details. Existing property keys, return values and rethrown exceptions must stay as they are.

Each of the five public methods wraps one call to the Refit client in the same four catch clauses. ArgumentNullException becomes an empty string with no report. ApiException, HttpRequestException and plain Exception are each reported and rethrown, and those three bodies are identical within each method. Which context reaches analytics depends on which of three private ReportError overloads the method calls. GetClasses and GetCourses call the one that passes only the exception. The two activity lookups share the overload that writes "Class/Course", "FromTime" and "Query". GetActivitiesForUser writes "UserId" and "Culture".

This causes two gaps. First, nothing in a report says which method failed. A GetClasses failure and a GetCourses failure go through TrackError(_logger, ex) with no properties, so the only clue is the stack trace. Through async state machines that trace is often unhelpful. The two activity lookups write the same key, so a report holding an id and a time cannot say whether that id was a class or a course. Second, the ApiException branch reports the exception and nothing from it. Refit's ApiException carries StatusCode, ReasonPhrase, HttpMethod and Uri. Those are exactly what separates "the server said 404 for this id" from "the server fell over", and today they never become properties.

The fix the existing code invites is the narrow one: add an operation parameter to each ReportError overload and touch all fifteen call sites. That keeps three identical catch bodies per method and adds one more argument to keep in sync in each. It also means copying the ApiException detail extraction into every ApiException clause, or into every overload. That is five or more copies of the same four property writes. I would rather give the five methods one shared execution path. It takes the operation name, the call to make and the context dictionary for that call. It owns the try block and the catch order once. Each public method then shrinks to stating what to call and what context to attach.

The shared path keeps today's catch behaviour in the same order. ArgumentNullException comes first and returns string.Empty without reporting. ApiException comes next, and only there do the status code, reason phrase, method and request URI get written into the dictionary before reporting. Everything else falls to a single Exception clause that reports and rethrows. The separate HttpRequestException clause goes away because its body matched the Exception clause exactly, so folding it in changes nothing for those exceptions. Every branch that reports uses a bare throw, so callers awaiting the method still receive the original exception object they receive today.

One detail matters for the null-id behaviour. Today Uri.EscapeDataString(classId) runs inside the try, so a null classId throws ArgumentNullException and the first catch turns it into an empty string. If I evaluated the escape while building the arguments to the shared path, the exception would escape before any try block and change a result callers get today. So the call is passed as a lambda, and the escape runs inside it when the shared path invokes it within its try. GetCourseActivities works the same way. GetActivitiesForUser keeps passing userId and culture unescaped, as before.

The context dictionaries are built eagerly, before the call, by two small helpers: one for activity lookups and one for the user lookup. The class and course lists get an empty dictionary. Building them up front is cheap, just a long formatted with ToString and a few string references. It also lets the ApiException branch add keys to the same dictionary rather than merging two. Each call gets a fresh dictionary, so writing into it in the catch cannot leak between calls or threads.

The single reporting method stamps "Operation" with the public method's name, taken through nameof so a rename cannot leave it stale. It always calls the three-argument TrackError. That overload is already in use, so nothing new is called on AnalyticsManager. The two-argument TrackError is no longer used from here. That is the one caller-visible change: GetClasses and GetCourses failures now arrive with properties instead of none.

I am deliberately keeping the "Class/Course" key rather than splitting it into separate class and course keys. Dashboards or queries over existing analytics data probably filter on that key, and renaming it would quietly break them. The new "Operation" property already disambiguates it: "GetClassActivities" versus "GetCourseActivities". "FromTime", "Query", "UserId" and "Culture" keep their names and values, and FromTime is still produced by fromTime.ToString() exactly as before.

For API errors the new keys are "StatusCode", "ReasonPhrase", "HttpMethod" and "RequestUri". StatusCode is written as the integer value, so it sorts and filters numerically. HttpMethod and Uri are read with null-conditional access, because I do not want the reporting path itself to throw while handling an exception. A null there becomes a null property value. Null values already reach TrackError today whenever query or culture is null, so AnalyticsManager probably copes with them. I am leaving out the response Content. It can be large, and a schedule response body may hold personal data that has no business in an error report.

Take an example. GetClassActivities is called with classId "A 1/B", fromTime 1700000000 and query "x", and the server answers 404. Today the report carries Class/Course = "A 1/B", FromTime = "1700000000" and Query = "x", and the ApiException is rethrown. After the change the report carries the same three entries plus Operation = "GetClassActivities" and StatusCode = "404". It also carries the server's reason phrase, the HTTP method the interface declares (probably GET), and the request URI with the escaped "A%201%2FB" in its path. The same ApiException is rethrown. The report still keeps the id as the caller passed it, before escaping, which the comment continues to state.

A second example: GetClasses while the device is offline, so the client throws HttpRequestException. Today the exception is reported with no properties and rethrown. Afterwards it is rethrown the same way, and the report carries Operation = "GetClasses". A null classId into GetClassActivities still returns string.Empty, sends no request and produces no report, exactly as now.

Other things that must change with this: the header comment describes three ReportError overloads choosing context, including "nothing for the class and course lists". It has to describe the single path and the new properties. The inline comments in GetClasses and GetClassActivities refer to "the catch below" and "the overload that attaches no properties", and both become false. The public signatures stay identical, so ScheduleProvider's calls compile and get the same strings. The constructor's note about one client reused by all five methods remains true.

A test for this should run the service against a stub HTTP handler behind the shared client. It should pin four things. First, a null classId or courseId returns an empty string with no analytics call. Second, a 404 from the activity endpoint rethrows the same ApiException instance and reports "Operation", "StatusCode" = "404" and the unchanged "Class/Course" value. Third, a transport failure in GetClasses is rethrown unchanged and reported with "Operation" = "GetClasses". Fourth, a successful call returns the body string untouched.

@@ -1,11 +1,11 @@
 /*
  * Fetches schedule data through a Refit client on the shared Connection HttpClient and returns
  * each response body as a string: classes, courses, activities of one class or course from a given
- * time, and a user's activities. Every method follows the same pattern. An ArgumentNullException
- * becomes an empty string with no report, and any other exception is sent to analytics and
- * rethrown. Three ReportError overloads choose the context attached: nothing for the class and
- * course lists, the id, start time and query for activity lookups, and the user id and culture for
- * user activities.
+ * time, and a user's activities. Every method runs through one shared execution path. An
+ * ArgumentNullException becomes an empty string with no report, and any other exception is sent
+ * to analytics and rethrown. Each report names the operation that failed; activity lookups add
+ * the id, start time and query, user activities add the user id and culture, and API errors add
+ * the status code, reason phrase, HTTP method and request URI.
  */
 using System;
 using System.Collections.Generic;
@@ -36,58 +36,16 @@
 
         public async Task<string> GetClasses(string authHeader)
         {
-            try
-            {
-                // Only the auth header goes in, so a failure here is reported through the overload
-                // that attaches no properties.
-                return await _service.GetClasses(authHeader).ConfigureAwait(false);
-            }
-            catch (ArgumentNullException)
-            {
-                return string.Empty;
-            }
-            catch (ApiException ex)
-            {
-                ReportError(ex);
-                throw;
-            }
-            catch (HttpRequestException ex)
-            {
-                ReportError(ex);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ReportError(ex);
-                throw;
-            }
+            // Only the auth header goes in, so a failure here is reported with the operation name
+            // and, for API errors, the response details.
+            return await Execute(nameof(GetClasses), () => _service.GetClasses(authHeader),
+                new Dictionary<string, string>()).ConfigureAwait(false);
         }
 
         public async Task<string> GetCourses(string authHeader)
         {
-            try
-            {
-                return await _service.GetCourses(authHeader).ConfigureAwait(false);
-            }
-            catch (ArgumentNullException)
-            {
-                return string.Empty;
-            }
-            catch (ApiException ex)
-            {
-                ReportError(ex);
-                throw;
-            }
-            catch (HttpRequestException ex)
-            {
-                ReportError(ex);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ReportError(ex);
-                throw;
-            }
+            return await Execute(nameof(GetCourses), () => _service.GetCourses(authHeader),
+                new Dictionary<string, string>()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -97,12 +55,43 @@
         /// </summary>
         public async Task<string> GetClassActivities(string authHeader, string classId, long fromTime, string query)
         {
+            // The escape runs inside the call, so a null classId makes Uri.EscapeDataString throw
+            // ArgumentNullException before any request and Execute turns that into an unreported
+            // empty string. Escaping turns "A 1/B" into "A%201%2FB". The report carries the id
+            // exactly as the caller passed it, before escaping.
+            return await Execute(nameof(GetClassActivities),
+                () => _service.GetClassActivities(authHeader, Uri.EscapeDataString(classId), fromTime, query),
+                ActivityContext(classId, fromTime, query)).ConfigureAwait(false);
+        }
+
+        public async Task<string> GetCourseActivities(string authHeader, string courseId, long fromTime, string query)
+        {
+            // The course id gets the same escaping and null handling as the class id above, so
+            // a null courseId also returns an empty string.
+            return await Execute(nameof(GetCourseActivities),
+                () => _service.GetCourseActivities(authHeader, Uri.EscapeDataString(courseId), fromTime, query),
+                ActivityContext(courseId, fromTime, query)).ConfigureAwait(false);
+        }
+
+        public async Task<string> GetActivitiesForUser(string authHeader, string userId, string culture)
+        {
+            // The user id and culture go through unescaped, unlike the class and course ids.
+            return await Execute(nameof(GetActivitiesForUser),
+                () => _service.GetActivitiesForUser(authHeader, userId, culture),
+                UserContext(userId, culture)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one client call. An ArgumentNullException, including one thrown while the call's
+        /// arguments are escaped, becomes an empty string with no report. Any other exception is
+        /// reported under the operation name with the given context and rethrown unchanged; API
+        /// errors also carry the status code, reason phrase, HTTP method and request URI.
+        /// </summary>
+        private async Task<string> Execute(string operation, Func<Task<string>> call, Dictionary<string, string> properties)
+        {
             try
             {
-                // A null classId makes Uri.EscapeDataString throw ArgumentNullException before any
-                // request; the catch below turns that into an unreported empty string. Escaping
-                // turns "A 1/B" into "A%201%2FB".
-                return await _service.GetClassActivities(authHeader, Uri.EscapeDataString(classId), fromTime, query).ConfigureAwait(false);
+                return await call().ConfigureAwait(false);
             }
             catch (ArgumentNullException)
             {
@@ -110,101 +99,44 @@
             }
             catch (ApiException ex)
             {
-                // The report carries the id exactly as the caller passed it, before escaping.
-                ReportError(ex, classId, fromTime, query);
-                throw;
-            }
-            catch (HttpRequestException ex)
-            {
-                ReportError(ex, classId, fromTime, query);
+                properties["StatusCode"] = ((int)ex.StatusCode).ToString();
+                properties["ReasonPhrase"] = ex.ReasonPhrase;
+                properties["HttpMethod"] = ex.HttpMethod?.Method;
+                properties["RequestUri"] = ex.Uri?.ToString();
+                ReportError(operation, ex, properties);
                 throw;
             }
             catch (Exception ex)
             {
-                ReportError(ex, classId, fromTime, query);
+                ReportError(operation, ex, properties);
                 throw;
             }
         }
 
-        public async Task<string> GetCourseActivities(string authHeader, string courseId, long fromTime, string query)
+        private void ReportError(string operation, Exception ex, Dictionary<string, string> properties)
         {
-            try
-            {
-                // The course id gets the same escaping and null handling as the class id above, so
-                // a null courseId also returns an empty string.
-                return await _service.GetCourseActivities(authHeader, Uri.EscapeDataString(courseId), fromTime, query).ConfigureAwait(false);
-            }
-            catch (ArgumentNullException)
-            {
-                return string.Empty;
-            }
-            catch (ApiException ex)
-            {
-                ReportError(ex, courseId, fromTime, query);
-                throw;
-            }
-            catch (HttpRequestException ex)
-            {
-                ReportError(ex, courseId, fromTime, query);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ReportError(ex, courseId, fromTime, query);
-                throw;
-            }
+            properties["Operation"] = operation;
+            AnalyticsManager.TrackError(_logger, ex, properties);
         }
 
-        public async Task<string> GetActivitiesForUser(string authHeader, string userId, string culture)
+        private static Dictionary<string, string> ActivityContext(string id, long fromTime, string query)
         {
-            try
-            {
-                // The user id and culture go through unescaped, unlike the class and course ids.
-                return await _service.GetActivitiesForUser(authHeader, userId, culture).ConfigureAwait(false);
-            }
-            catch (ArgumentNullException)
-            {
-                return string.Empty;
-            }
-            catch (ApiException ex)
-            {
-                ReportError(ex, userId, culture);
-                throw;
-            }
-            catch (HttpRequestException ex)
-            {
-                ReportError(ex, userId, culture);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ReportError(ex, userId, culture);
-                throw;
-            }
-        }
-
-        private void ReportError(Exception ex)
-        {
-            AnalyticsManager.TrackError(_logger, ex);
-        }
-
-        private void ReportError(Exception ex, string id, long fromTime, string query)
-        {
-            AnalyticsManager.TrackError(_logger, ex, new Dictionary<string, string>()
+            // The key stays shared by class and course lookups; the operation name tells them apart.
+            return new Dictionary<string, string>()
             {
                 ["Class/Course"] = id,
                 ["FromTime"] = fromTime.ToString(),
                 ["Query"] = query
-            });
+            };
         }
 
-        private void ReportError(Exception ex, string userId, string culture)
+        private static Dictionary<string, string> UserContext(string userId, string culture)
         {
-            AnalyticsManager.TrackError(_logger, ex, new Dictionary<string, string>
+            return new Dictionary<string, string>
             {
                 ["UserId"] = userId,
                 ["Culture"] = culture,
-            });
+            };
         }
     }
 }
